A symbol scheme can point to an equipment type, a measurement scheme and a scheme, each link optional, but the record says nowhere what an empty link means for choosing a scheme. Every caller has to write its own test.

We want one rule: an empty link restricts nothing, and a filled link must match. It should be usable as a database search in a given session, most specific schemes first, then by name, as a reusable filter, and as a check on a loaded scheme. The number of filled links should be readable, with bound views told when it changes. Stored data stays as it is.

The record carries three references, EquipTypeId, MeasureSchemeId and SchemeId, and each has its own index. The comment above the first one says that looking up schemes by any of them can use an index. That is all the class offers for such a lookup: the setters store a value and nothing more, and no member combines the three links into an answer to the obvious question of which schemes suit a given object.

The awkward part is the empty link. All three references are optional, so a scheme with only EquipTypeId filled is a legitimate row, and so is one with no link at all. A caller that filters by plain equality on all three loses those general schemes, and one that filters only by equipment type picks up schemes that are also tied to some measurement scheme. The meaning of "empty" has to be settled once, next to the properties it concerns.

I settle it as follows: an empty link places no restriction, and a filled link must be the same object the caller passes. If the caller passes null for a kind of object, only schemes that leave that link empty are suitable. This fits what I know of the program, where SymbolSchemeHelper already treats a missing equip together with a filled EquipTypeId as a case of its own. That the branch there rejects the scheme is probably so, but I still have to check it before moving that code onto the new rule.

The rule has to exist in two forms. A search must run in the database, so it needs a CriteriaOperator. A check on a scheme already in memory should not go back to the server, so it needs an ordinary comparison. I put the two forms side by side, LinkCriteria and LinkAllows, each a few lines long, so that a difference between them is easy to spot. The public members, SuitableCriteria and IsSuitableFor, only apply them to the three links in the same order.

In the criteria form null needs care. Comparing a column with null by equality is never true in SQL, so a BinaryOperator built with a null value would find nothing. LinkCriteria therefore starts from a NullOperator on the link and returns just that when no value is given. Otherwise it joins the null test and the equality test with Or.

An example makes it concrete. Say scheme A has only EquipTypeId set to a transformer type, scheme B has no links, scheme C has the transformer type and measurement scheme M1, and scheme D has a breaker type. A plain equality filter on the transformer type, which is the lookup the present comment has in mind, returns A and C: it misses B, which would fit anything, and includes C even when the object has no measurement scheme.

With the new search, passing the transformer type, null and null gives A and then B. C is out because its MeasureSchemeId is filled and nothing was passed for it, and D is out because its type differs. Passing the transformer type, M1 and null gives C, A, B. That order is the one a person choosing a scheme would expect, with the closest fit on top.

Ordering needs a measure of how specific a scheme is, and the number of filled links is the simplest one available: 2 for C, 1 for A, 0 for B. I express LinkCount as a PersistentAlias, a sum of three Iif terms, so that the database can sort by it and any criteria string can mention it. The getter evaluates the same alias through EvaluateAlias, so the formula is written once. I considered a stored column, but that would change the table and need existing rows filled in, all for a value that follows from three others.

The alias counts links and does not weigh them. A scheme tied to an equipment type and one tied to a measurement scheme both score 1, and Name decides between them. I could rank one kind of link above another, but nothing in these properties says which should win, so I prefer a neutral tie-break to an invented priority.

LinkCount depends on three other properties, so a view bound to it would show an old number after a link is reassigned. Each of the three setters therefore passes the result of SetPropertyValue to OnLinkSet, which announces LinkCount only if the value really changed and the object is not being loaded. The loading test matters because filling the object from the database also goes through setters. By the time the extra notification is raised, the object is already modified by the link itself, so it makes nothing dirty that was clean before. Replacing one equipment type with another also raises it although the number stays at 1, which is harmless.

I also mark LinkCount with MemberDesignTimeVisibility(false). The type is displayed in grids, and a new public property could otherwise turn up as an unexpected column where columns are generated from the class. The attribute should keep it out of the default set while leaving it usable by name.

GetSuitable returns an XPCollection in the session it is given and lets that collection do the loading. I keep SuitableCriteria public as well because a caller may want to combine the rule with its own condition, for example on PurposeGroup, or use it in another kind of query. Permission to see a scheme is a separate matter. The grid already asks StatusInfo about it, so I leave it out of the rule and say so in the comment on the search.

Comparison in memory is by reference. Within one session XPO keeps a single instance per row, so this is correct as long as the arguments belong to the scheme's own session. Objects from a parent unit of work would not match, and I state that condition in the comments instead of comparing keys, which would quietly accept mixed sessions. On the database side, whether the three indexes are used for an "empty or equal" condition is up to the server; the indexes themselves stay as declared.

A test should pin down the four schemes above with both calls, including the order of the results, and should run IsSuitableFor over the same schemes to prove that the two forms agree. It should also confirm that a call with three nulls returns only B, that two schemes with equal LinkCount come back by Name, and that assigning a MeasureSchemeId to A raises a change for LinkCount while assigning the value it already has does not.

@@ -4,10 +4,15 @@
  * Template together with its Crc and Guid. The equipment placed on the scheme is reached through
  * SymbolSchemeEquips, whose rows point back here. Changes go through the owning Session, and the
  * RowVersion column is used for optimistic locking.
+ *
+ * An empty link places no restriction on where the scheme is used, a filled one has to match.
+ * GetSuitable, SuitableCriteria and IsSuitableFor all follow this rule.
  */
 #region using
 
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using System;
 using System.Reflection;
 
@@ -59,14 +64,15 @@
 
 		/// <summary>
 		/// Each of the three references has its own non-unique index, so looking up schemes by
-		/// equipment type, measurement scheme or scheme can use an index.
+		/// equipment type, measurement scheme or scheme can use an index. A reference left empty
+		/// means that the scheme suits any object of that kind, or none at all.
 		/// </summary>
 		[Association("DbSymbolSchemeReferencesDbEquipType")]
 		[Indexed(Name = "iSymbolScheme2")]
 		public DbEquipType EquipTypeId
         {
 			get { return fEquipTypeId; }
-			set { SetPropertyValue<DbEquipType>("EquipTypeId", ref fEquipTypeId, value); }
+			set { OnLinkSet(SetPropertyValue<DbEquipType>("EquipTypeId", ref fEquipTypeId, value)); }
 		}
 
 		[Association("DbSymbolSchemeReferencesDbMeasureScheme")]
@@ -74,7 +80,7 @@
 		public DbMeasureScheme MeasureSchemeId
         {
 			get { return fMeasureSchemeId; }
-			set { SetPropertyValue<DbMeasureScheme>("MeasureSchemeId", ref fMeasureSchemeId, value); }
+			set { OnLinkSet(SetPropertyValue<DbMeasureScheme>("MeasureSchemeId", ref fMeasureSchemeId, value)); }
 		}
 
 		[Association("DbSymbolSchemeReferencesDbScheme")]
@@ -82,7 +88,18 @@
 		public DbScheme SchemeId
         {
 			get { return fSchemeId; }
-			set { SetPropertyValue<DbScheme>("SchemeId", ref fSchemeId, value); }
+			set { OnLinkSet(SetPropertyValue<DbScheme>("SchemeId", ref fSchemeId, value)); }
+		}
+
+		/// <summary>
+		/// Number of filled references, from 0 for a general scheme to 3 for the most specific one.
+		/// It has no column: the alias lets the database sort and filter by it.
+		/// </summary>
+		[PersistentAlias("Iif([EquipTypeId] Is Null, 0, 1) + Iif([MeasureSchemeId] Is Null, 0, 1) + Iif([SchemeId] Is Null, 0, 1)")]
+		[MemberDesignTimeVisibility(false)]
+		public int LinkCount
+		{
+			get { return Convert.ToInt32(EvaluateAlias("LinkCount")); }
 		}
 
 		public int DataSource
@@ -144,5 +161,62 @@
 		/// </summary>
 		[Association("DbSymbolSchemeEquipReferencesDbSymbolScheme")]
 		public XPCollection<DbSymbolSchemeEquip> SymbolSchemeEquips { get { return GetCollection<DbSymbolSchemeEquip>("SymbolSchemeEquips"); } }
+
+		/// <summary>
+		/// Schemes that suit the given objects, the most specific first, then by name. The objects
+		/// have to belong to the given session; null means that there is no object of that kind.
+		/// User permissions are not taken into account.
+		/// </summary>
+		public static XPCollection<DbSymbolScheme> GetSuitable(Session session, DbEquipType equipType,
+			DbMeasureScheme measureScheme, DbScheme scheme)
+		{
+			return new XPCollection<DbSymbolScheme>(session,
+				SuitableCriteria(equipType, measureScheme, scheme),
+				new SortProperty("LinkCount", SortingDirection.Descending),
+				new SortProperty("Name", SortingDirection.Ascending));
+		}
+
+		/// <summary>
+		/// The condition behind GetSuitable, for callers that combine it with their own.
+		/// </summary>
+		public static CriteriaOperator SuitableCriteria(DbEquipType equipType,
+			DbMeasureScheme measureScheme, DbScheme scheme)
+		{
+			return CriteriaOperator.And(
+				LinkCriteria("EquipTypeId", equipType),
+				LinkCriteria("MeasureSchemeId", measureScheme),
+				LinkCriteria("SchemeId", scheme));
+		}
+
+		/// <summary>
+		/// The same rule for a loaded scheme, without a query. The objects have to belong to the
+		/// session of this scheme.
+		/// </summary>
+		public bool IsSuitableFor(DbEquipType equipType, DbMeasureScheme measureScheme, DbScheme scheme)
+		{
+			return LinkAllows(EquipTypeId, equipType)
+				&& LinkAllows(MeasureSchemeId, measureScheme)
+				&& LinkAllows(SchemeId, scheme);
+		}
+
+		// LinkCriteria and LinkAllows state one rule, change them together
+		private static CriteriaOperator LinkCriteria(string linkName, object value)
+		{
+			CriteriaOperator isEmpty = new NullOperator(linkName);
+			if (value == null)
+				return isEmpty;
+			return CriteriaOperator.Or(isEmpty, new BinaryOperator(linkName, value));
+		}
+
+		private static bool LinkAllows(object link, object value)
+		{
+			return link == null || ReferenceEquals(link, value);
+		}
+
+		private void OnLinkSet(bool changed)
+		{
+			if (changed && !IsLoading)
+				OnChanged("LinkCount");
+		}
 	}
 }
